Parse throws when a closing animation tag appears anywhere before the opening tag it is paired with, as in "&lt;/anim&gt;Hi &lt;anim=shake&gt;there&lt;/anim&gt;". Dialogue text with a stray or misordered closing tag should not crash. An opening tag should pair only with a closing tag that follows it. An opening tag with no later closing tag should be left alone, with no animation started and the current animation name unchanged.

Parse removes the opening tag first and then looks up the closing tag with inputString.IndexOf(closingTag). That search starts at the beginning of the string. The while condition only checks that both tags occur somewhere in the string, not that they are in order. If any "&lt;/anim" sits before the opening tag, the lookup finds that one instead. closingTagIndex is then smaller than openingTagIndex, paramsWithTagsRemoved.length becomes negative, and the Substring call that builds theStringMinusTags throws ArgumentOutOfRangeException. Before it throws, the wrong closing tag has already been cut out of the string.

Take "&lt;/anim&gt;Hi &lt;anim=shake&gt;there&lt;/anim&gt;". The opening tag is at 10 and is 12 characters long. After it is removed, IndexOf finds the closing tag at 0, the string becomes "Hi there&lt;/anim&gt;", and length is 0 - 10 = -10. The Substring(10, -10) throws. With the fix, the search for the closing tag starts right after the opening tag, at 22 in the unmodified string, and finds it at 27. Once the opening tag is removed, that index is shifted back by the tag's 12 characters to 15. The result is "&lt;/anim&gt;Hi there" with span start 10 and length 5. The trimmed form is "Hi there" with start 3 and length 5. On the next pass "&lt;anim" no longer occurs, so the loop ends, and the stray closing tag stays in the text as ordinary markup.

I search for the closing tag before anything is removed, from openingTagIndex plus the opening tag's length. I also do it before the '=' argument is read. That way an opening tag that has no later partner can simply break out of the while loop for this tag name without changing anything: it keeps its text and does not overwrite additionalParams.optionalArgument. Overwriting it would leak into a later tag that has no '='. I considered searching the shortened string from openingTagIndex after the removal instead. It gives the same index, but by then the opening tag is already gone, so an unmatched case could no longer leave the string as it was. The break is needed because without it the code would go on with a closingTagIndex of -1, and the Substring call that removes the closing tag would throw. After the removal, closingTagIndex is reduced by the opening tag's length, so the existing length arithmetic and the "same shortened string" reasoning below it still hold. The comment about measuring closingTagIndex in the shortened string is reworded to match.

Well-formed input is unaffected. For "Hi &lt;anim=shake&gt;there&lt;/anim&gt;" the closing tag is found at 20 in the original string and shifted to 8, the same value IndexOf gives today, so start 3 and length 5 are unchanged. Nested tags still pair an opening tag with the first closing tag after it, as before. An opening tag with no later closing tag stays in the output, and no handler runs for it.

A test should pin down the stray-closing-tag example above: no exception, result "&lt;/anim&gt;Hi there", and a shake handler called with start 3 and length 5 in the trimmed form. A second test should check that "&lt;/anim&gt; &lt;anim=grow&gt;x" returns unchanged and leaves optionalArgument as it was.

@@ -103,6 +103,15 @@
                     // "<anim=shake>" of length 12.
                     var openingTextWithTag = inputString.Substring(openingTagIndex, inputString.Substring(openingTagIndex).IndexOf(">") + 1);
 
+                    // Only a closing tag after this opening tag can pair with it; one earlier in the
+                    // string would give a negative span. Without a later one the opening tag and the
+                    // optional argument are left as they are and this tag name is done.
+                    var closingTagIndex = inputString.IndexOf(closingTag, openingTagIndex + openingTextWithTag.Length);
+                    if (closingTagIndex == -1)
+                    {
+                        break;
+                    }
+
                     var indexOfEquals = openingTextWithTag.IndexOf("=");
 
                     // Check if the opening tag includes an '=' sign
@@ -117,11 +126,10 @@
                         additionalParams.optionalArgument = openingTextWithTag.Substring(indexOfEquals + 1, lenghtOfString);
                     }
 
-                    // The opening tag goes before the closing one is looked up, so closingTagIndex
-                    // is measured in the already shortened string.
+                    // The opening tag goes before the closing one is removed, so closingTagIndex is
+                    // moved back by its length to be measured in the already shortened string.
                     inputString = inputString.Remove(openingTagIndex, openingTextWithTag.Length);
-
-                    var closingTagIndex = inputString.IndexOf(closingTag);
+                    closingTagIndex -= openingTextWithTag.Length;
                     // Removes the closing tag up to its '>', leaving the wrapped text between the
                     // two former tag positions.
                     inputString = inputString.Remove(closingTagIndex, inputString.Substring(closingTagIndex).IndexOf(">") + 1);
